When a form is submitted successfully, the main data source is left encrypted. If the form template is set to stay open after submitting, the user is left looking at ciphertext. A second submit would then encrypt data that is already encrypted. Only the failure path puts the data back as it was entered. I want an opt-in setting so a successful submit also leaves the form readable. The default must stay as it is today, because forms that close after submitting don't need this. A failure to decrypt after a successful submit should be reported to the user, not treated as a failed submit.

The submit handler encrypts the whole main data source with `Cryptography.EncryptDocument(this, "key", true)` and then runs the "Email Submit" data connection, so the email carries encrypted data. If `Execute` throws, the catch block decrypts the document again. Its comment says why: the form stays open and must be edited and resubmitted as entered. If `Execute` succeeds, the handler only sets `e.CancelableArgs.Cancel = false` and returns. The document stays encrypted.

What happens next depends on the form's own after-submit option in InfoPath, not on this code. If the form closes, the encrypted state is harmless. If it is configured to stay open, the user sees the encrypted data in every field. Pressing Submit again then runs `EncryptDocument` over data that is already encrypted. So the success path has a real gap that the failure path already handles.

I don't want to decrypt unconditionally after success. When the form closes after submitting, changing the data source again is unnecessary work. It may also prompt for the PIN a second time, since the handler's own note says the key storage may be PIN protected. So I add an option, a public `DecryptAfterSubmit` property, defaulting to false. With false the handler behaves exactly as now.

I considered deriving this from the form's after-submit setting, but that isn't something this class reads anywhere. A plain property is honest about being a choice made by whoever builds the form.

The property needs a place to be set. `FinishInitialization` calls `InternalStartup` first and then raises `Startup`. By the time subscribers run, the Submit handler is wired. A submit can't happen until the form is open, so a Startup subscriber can safely set the property. I'll extend the comment in `FinishInitialization` to say so. `InternalStartup` is marked as maintained by InfoPath, so I leave it alone and keep the option out of it.

The order in the submit handler is the subtle part. If I put the decrypt inside the try block, right after `Cancel = false`, a failure in that decrypt would fall into the existing catch. That catch decrypts again and reports a submission error, even though the email has already gone. So I record success in a local `submitted` flag, set inside the try only after `Execute` returns and `Cancel` is cleared. The extra decrypt then runs after the try/catch, only when `submitted && DecryptAfterSubmit`.

On failure the flag stays false, so the catch's decrypt is the only one. That path and its message box stay as they are.

The decrypt after success goes into a small private method that wraps `Cryptography.DecryptDocument(this, "key", true)` in its own try/catch. The submit has already succeeded. If this decrypt throws, the exception would escape the Submit event, and InfoPath would probably present that as a failed submission. That would be misleading and could lead the user to send the form twice.

Instead the helper shows a message box in the same style as the existing one, but with its own wording and title. It says the form was submitted but its data could not be decrypted. It uses a warning icon, since the submission itself is fine. The key name "key" and the `true` argument match the calls already in the file, so no new assumptions about `Cryptography` are needed.

Take an existing form opened by a user in role "AuthorisedUsers", where the email connection succeeds. Today the data source is decrypted on open and encrypted on submit. `Execute` returns, `Cancel` becomes false, and the form is left encrypted. With the new lines and `DecryptAfterSubmit` left at false, the same happens: `submitted` becomes true, but the condition fails and nothing more runs. With `DecryptAfterSubmit` set to true, the helper runs once after the try/catch and the form shows the data as entered. A second Submit then encrypts plaintext again rather than ciphertext.

Now take the same form with `DecryptAfterSubmit` true, where `Execute` throws a `WebException` whose message says the action was canceled. The catch decrypts once and, as today, shows nothing because of that message. `submitted` stays false, so the helper does not run and the document is not decrypted twice. Any other exception still gets the existing "Submission Error" box.

I'll mend the handler's PIN note, because with the option on a successful submit may ask for the PIN twice: once to encrypt and once to decrypt. A new comment on the flag explains why the decrypt sits outside the try block.

A test should check four things. With the default, a successful submit leaves the document encrypted and decrypts nothing. With the option on, a successful submit calls decrypt exactly once. A failed submit calls decrypt exactly once whatever the option. A throwing decrypt after a successful submit leaves `Cancel` false and shows the warning rather than the submission error.

@@ -14,6 +14,18 @@
     {
         internal Microsoft.Office.InfoPath.Application Application;
         internal Microsoft.Office.InfoPath.EventManager EventManager;
+
+        /// <summary>
+        /// Gets or sets whether the main data source is decrypted again after a successful submit.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which leaves the submitted (encrypted) data in the form, as suits a
+        /// form that closes after submitting. Set it to true when the form is configured to stay
+        /// open after submitting, so that the user keeps reading and editing the data as entered.
+        /// Startup subscribers may set it, since the Submit handler only reads it when a submit
+        /// takes place.
+        /// </remarks>
+        public bool DecryptAfterSubmit { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -50,7 +62,8 @@
         {
             base.FinishInitialization();
             // Runs before Startup subscribers, so the Submit handler and any decryption are in
-            // place when they are called.
+            // place when they are called. Subscribers may still set DecryptAfterSubmit, because
+            // it is only read when the form is submitted.
             InternalStartup();
             if (Startup != null)
             {
@@ -89,8 +102,12 @@
         {
             // NOTE: If the symmetric key storage is PIN protected, then this method
             //       will prompt the user for their PIN to unlock the key before
-            //       encrypting the main data source.
+            //       encrypting the main data source. When DecryptAfterSubmit is set,
+            //       a successful submit may prompt again to decrypt it afterwards.
             Cryptography.EncryptDocument(this, "key", true);
+
+            // Set only once the email connection has sent the encrypted data.
+            bool submitted = false;
 
             try
             {
@@ -100,6 +117,7 @@
                 // Only reached when Execute does not throw; setting Cancel to false reports the
                 // submit as succeeded.
                 e.CancelableArgs.Cancel = false;
+                submitted = true;
             }
             catch(Exception ex)
             {
@@ -113,6 +131,28 @@
                     MessageBox.Show("The form could not be submitted due to the following error:\r\n\r\n" + ex.Message, "Submission Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            // Outside the try block, so that a failure here does not run the catch above and
+            // decrypt the document a second time or report the submit as failed.
+            if (submitted && DecryptAfterSubmit)
+            {
+                DecryptAfterSuccessfulSubmit();
+            }
+        }
+
+        // Decrypts the main data source after a successful submit, so that a form that stays open
+        // shows the data as entered. The submit itself has already succeeded, so a failure here is
+        // reported to the user rather than thrown back to InfoPath as a failed submit.
+        private void DecryptAfterSuccessfulSubmit()
+        {
+            try
+            {
+                Cryptography.DecryptDocument(this, "key", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The form was submitted, but its data could not be decrypted again due to the following error:\r\n\r\n" + ex.Message, "Decryption Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
